The string row of a list parameter works out its width in two stages during construction. It first takes a width from the report setting or the default, then overwrites it several statements later with the value adjusted for the variable. The rule is hard to follow, and the control is resized more often than needed. Settle the size in one place and apply it once, leaving the resulting dimensions unchanged.

The constructor currently uses the control's own `Width` as scratch space. It assigns a first value, either the scaled `ParameterWidth` or `StiUX.DefaultParameterWidth`, and then assigns `Height`. After that it deals with the text and alignment, and finally reads `Width` back to pass it through `StiParameterHelper.NewRequestProcessing`, assigning the result to `Width` again. A reader who stops at the first assignment gets the wrong idea of how wide the row is, which is why a comment further down has to say that the earlier value is replaced. Each of the three assignments can also resize the control, although only the last width matters.

I want the whole rule in one private method that returns a `Size`, with the intermediate width held in a local variable. A smaller option is to keep everything in the constructor and just swap the first assignment for a local. That would remove the extra resize, but the sizing rule would still be mixed with the text setup. Next to `DoScaling` the method sits with the other code that depends on `report`, and it carries the same kind of warning about call order: it reads both `report` and `buttonInfo`, so both fields must be set first. The constructor sets them at the very top, so that holds.

I keep the single size assignment at the end of the constructor, where the final width is set today. This way `NewRequestProcessing` still runs after the text and `GetHorizontalAlignment`, in case it has effects beyond its return value. It probably has none, but nothing is gained by moving it. The constructor signature stays as it is, so the list button controls that create this row with a button info, a dialog item and a report need no change.

Take a report with `ParameterWidth` 0. Today `Width` becomes `StiUX.DefaultParameterWidth`, that number is read back and handed to `NewRequestProcessing`, and its result becomes the width. With the local variable the same default goes to the same call and the same result ends up in `Size`. With `ParameterWidth` 150, both forms pass `StiScaleUI.I(150)` instead. A negative setting fails the `> 0` test and behaves like 0. The height is `StiUX.DefaultParameterHeight` in every case. The only difference is that the control no longer passes through the provisional width on the way, and no caller can have subscribed to its size events before the constructor returns.

A test should build the row with a positive, a zero and a negative `ParameterWidth` and check that the width equals what `NewRequestProcessing` returns for the scaled or default value, with the default height. It is also worth one case where the helper changes the width it receives, since that is where a lost second stage would show. A string item should still fill the box, and a null item should still leave its text alone.

@@ -107,6 +107,21 @@
             this.buttonRemove.Image = Images.StiReportViewerImages.Editor.Remove(StiImageSize.Small, true,
                 this.report.PreviewToolBarOptions.ReportIconSet, this.ControlTheme);
         }
+
+        /// <summary>
+        /// Returns the final size of the row. A positive ParameterWidth is scaled for the UI, and
+        /// any other value uses the default width; the helper then adjusts that width for the
+        /// variable. It reads report and buttonInfo, so both must be assigned before the call.
+        /// </summary>
+        private Size GetRowSize()
+        {
+            int width = this.report.ParameterWidth > 0
+                ? StiScaleUI.I(this.report.ParameterWidth)
+                : StiUX.DefaultParameterWidth;
+            width = StiParameterHelper.NewRequestProcessing(this.buttonInfo.Variable, width);
+
+            return new Size(width, StiUX.DefaultParameterHeight);
+        }
         #endregion
 
         public StiListStringItemControl(StiButtonListInfo buttonInfo, StiDialogInfoItem infoItem, StiReport report)
@@ -116,10 +131,6 @@
             this.InitializeComponent();
 
             this.DoScaling();
-            // A positive ParameterWidth is scaled for the UI, and any other value uses the default
-            // width.
-            this.Width = report.ParameterWidth > 0 ? StiScaleUI.I(report.ParameterWidth) : StiUX.DefaultParameterWidth;
-            this.Height = StiUX.DefaultParameterHeight;
             // Only a string item supplies starting text; any other item, null included, leaves the
             // box as InitializeComponent made it.
             if (infoItem is StiStringDialogInfoItem key)
@@ -128,9 +139,8 @@
             }
             this.textBox.TextAlign = StiParameterHelper.GetHorizontalAlignment(this.report.ParameterAlignment);
 
-            // The helper's result for the variable is the final width and replaces the width set
-            // above.
-            this.Width = StiParameterHelper.NewRequestProcessing(buttonInfo.Variable, this.Width);
+            // Width and height are applied together, so the row never takes a provisional width.
+            this.Size = this.GetRowSize();
         }
 
         protected override void Dispose(bool disposing)
